The code that turns one file's bytes into its SHA-256 hex string exists twice, once in the loop of CalculateFileHash and once in TryCalculateFileHash. Nothing ties the two copies together, so a change to the hash format in one place would leave the methods giving different strings for the same file. The loop also spells out two cases for storing a result although both do the same thing. Please give the per-file hashing a single definition and simplify the loop. Hash values, dictionary keys, failure handling and public signatures must all stay as they are.

The loop in CalculateFileHash and the body of TryCalculateFileHash contain the same sequence. Each creates a SHA256 instance, reads the file through fileSystemWrapper.ReadAllBytes, calls ComputeHash, and formats the bytes with BitConverter.ToString followed by a Replace that strips the dashes. Only what happens to the string differs: the loop stores it under a relative path, while the other method returns it next to true. A hash is only useful when it can be compared with another one, so two independent definitions of its format are a real liability. Someone could switch one copy to lowercase and never notice the other.

I want one private method, HashSingleFile, that takes a path and returns the hex string, with both public methods calling it. The comment about the uppercase pairs and the dashes moves there with the formatting code, because that is the only place it will describe. The loop then does three things: it hashes the file, works out the key, and stores the entry.

The tempting shortcut is to let the loop call TryCalculateFileHash, since that already hashes one file. It would change behaviour, though. That method catches its own exceptions and returns false with an empty string, whereas an exception in the loop today leaves the foreach and ends in the catch around it. Take a folder with files a, b and c, enumerated in that order, where b cannot be read. At present the dictionary holds only a when the loop stops. Going through TryCalculateFileHash, the loop would carry on to c unless I added a check, and the failure would be logged by the inner method as well. A helper that simply throws keeps the loop stopping at b, and the dictionary still holds only a.

For the same reason HashSingleFile has no try block of its own. Its exceptions reach whichever caller invoked it, and both calls sit inside the existing try blocks. TryCalculateFileHash therefore still ends at return (false, string.Empty) when the read fails. The header comment singles out DeleteDirectoryContent as the method that lets errors through, so it has to mention the new helper too, or it becomes incomplete.

The storing step can shrink as well. The ContainsKey test chooses between assigning through the indexer and calling Add, but the Dictionary indexer already inserts a missing key and overwrites an existing one. A single assignment to hashResult[fileName] covers both branches, including the unlikely case where two paths reduce to the same key and the later hash wins. I keep the hash computation ahead of the key computation, so the order of operations inside one iteration does not move.

A concrete input shows that the results match. Suppose filePath is C:\Agent\Service and the loop reaches C:\Agent\Service\bin\tool.txt, whose content is the three ASCII bytes abc. The present lines produce a string beginning BA7816BF, cut the prefix and the leading separator to get bin\tool.txt, find no such key, and call Add. The new lines get the same string from HashSingleFile, derive the same key, and insert it through the indexer. Calling TryCalculateFileHash on that path gives true with the same string, before and after.

I considered creating one SHA256 instance outside the loop and reusing it for every file. That would mean passing the instance into the helper, and TryCalculateFileHash would have to create one just to hand it over. One instance per file, disposed by the using block, is what both places do now, so I keep it. The constructor is untouched as well, which matters because the agent's Program builds FileActions directly from a FileSystemWrapper and a logger.

Tests should pin the agreement between the two methods: for a mocked file with fixed bytes, the dictionary value and the Hash from TryCalculateFileHash must both equal the known uppercase, dash-free string. A second test should make ReadAllBytes throw for the second of three files and check that only the first file's entry comes back. A third should make the read fail for TryCalculateFileHash and expect false with an empty string. All three should pass against the present code too, which is the right property for a change that is meant to alter no results.

@@ -3,7 +3,8 @@
  * folder, hashing files, comparing two folders by hash, and deleting or copying folder trees.
  * ValidateServiceFileHash builds on CalculateFileHash, and GetRecoveryServicePath builds on
  * GetRecoveryServiceInstallLocation. Most methods log failures and return null, false or partial
- * results instead of throwing; DeleteDirectoryContent lets its errors reach the caller.
+ * results instead of throwing; DeleteDirectoryContent and the private HashSingleFile, which holds
+ * the hashing shared by CalculateFileHash and TryCalculateFileHash, let errors reach the caller.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -127,25 +128,11 @@
                 var files = fileSystemWrapper.GetFiles(filePath, "*", System.IO.SearchOption.AllDirectories);
                 foreach (var file in files)
                 {
-                    using (SHA256 mySHA256 = SHA256.Create())
-                    {
-                        var fileBytes = fileSystemWrapper.ReadAllBytes(file);
-                        var hashBytes = mySHA256.ComputeHash(fileBytes);
-                        // BitConverter gives uppercase pairs joined by dashes, such as "0A-FF";
-                        // removing the dashes leaves "0AFF".
-                        var hash = BitConverter.ToString(hashBytes).Replace("-", string.Empty);
-                        var fileName = file.StartsWith(filePath, StringComparison.OrdinalIgnoreCase)
-                            ? file.Substring(filePath.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
-                            : file;
-                        if (hashResult.ContainsKey(fileName))
-                        {
-                            hashResult[fileName] = hash;
-                        }
-                        else
-                        {
-                            hashResult.Add(fileName, hash);
-                        }
-                    }
+                    var hash = HashSingleFile(file);
+                    var fileName = file.StartsWith(filePath, StringComparison.OrdinalIgnoreCase)
+                        ? file.Substring(filePath.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                        : file;
+                    hashResult[fileName] = hash;
                 }
             }
             catch (Exception exception)
@@ -166,12 +153,7 @@
         {
             try
             {
-                using (SHA256 mySHA256 = SHA256.Create())
-                {
-                    var fileBytes = fileSystemWrapper.ReadAllBytes(file);
-                    var hashBytes = mySHA256.ComputeHash(fileBytes);
-                    return (true, BitConverter.ToString(hashBytes).Replace("-", string.Empty));
-                }
+                return (true, HashSingleFile(file));
             }
             catch (Exception exception)
             {
@@ -179,6 +161,18 @@
             }
 
             return (false, string.Empty);
+        }
+
+        private string HashSingleFile(string file)
+        {
+            using (SHA256 mySHA256 = SHA256.Create())
+            {
+                var fileBytes = fileSystemWrapper.ReadAllBytes(file);
+                var hashBytes = mySHA256.ComputeHash(fileBytes);
+                // BitConverter gives uppercase pairs joined by dashes, such as "0A-FF";
+                // removing the dashes leaves "0AFF".
+                return BitConverter.ToString(hashBytes).Replace("-", string.Empty);
+            }
         }
 
         public bool CopyDirectory(string sourceDir, string targetDir)
